A saved function-open panel pops up after every tool bar Init, even when the bar comes up in fight mode, where it interrupts the player and is used up. It should stay pending during a fight and appear once the bar leaves fight mode.

CheckNewFuncOpen runs after each Init and never looks at the fight flag. If an id is saved, it clears the id and shows FuncOpenPanel, whichever mode the bar is in. Because the id is cleared first, a panel that opens over a fight is spent: if the player dismisses it there, it does not come back on the main screen. OnSwitchBack, which also moves the bar between modes, never checks for a pending panel at all.

I put the fight condition inside CheckNewFuncOpen, ahead of the prefs read, so nothing is fetched or cleared while IsFight is true and every route into the method follows the same rule. A direct call made during a fight therefore does nothing too, which is the intent. Holding back alone would leave the panel waiting for the next Init outside a fight, so OnSwitchBack has to pick it up as well. I limit that to a real change from fight to main by keeping the previous flag; otherwise every ordinary return to the main bar would start showing saved panels, which it does not do today.

Take a saved id of 12 and an Init in fight mode. At present the id is cleared and the panel opens with 12 straight away. With the change the id stays saved, and a following OnSwitchBack with isShowFight false sees the old flag true and the new one false, then opens the panel with 12. With isShowFight true, the id keeps waiting.

The check goes last in OnSwitchBack, after the three bars have received the new flag, so the panel opens over a bar already in main mode. Opening a module at that point is probably safe, but it still has to be checked in the running game. Tests should pin down that a fight-mode check leaves the saved id alone, that leaving the fight shows the panel exactly once, and that a switch back from main to main shows nothing. The header comment also has to describe the new timing.

@@ -2,8 +2,9 @@
  * Extends the main tool bar with hotfix panels and tracks whether the bar is in fight mode. Awake
  * attaches HotfixItem components on the RIGHT and TOP_CENTER children and on the bar itself.
  * OnSwitchBack and Init later cast those panels and re-initialise them with the fight flag, so
- * Awake must have run first. After each Init, CheckNewFuncOpen shows any function-open panel that
- * was saved to player prefs.
+ * Awake must have run first. CheckNewFuncOpen shows any function-open panel that was saved to
+ * player prefs. It runs after each Init and when OnSwitchBack leaves fight mode, and it keeps the
+ * saved panel waiting while the bar is in fight mode.
  */
 using Qingame;
 using UnityEngine;
@@ -54,12 +55,18 @@
         {
             __Hotfix_OnSwitchBack.Invoke(source, isShowFight);
             var btns = ((ToolBottomLeftBar)source.GetPrivateField("_bottomLeftBar")).GetPrivateField("_buttons") as ToolBarButtons;
+            var tmplast = IsFight;
             // IsFight is set before the three Init calls below, because each of them receives the
             // new value.
             IsFight = isShowFight;
             (source.GetPrivateField("_topRightBar") as ToolTopRightBar).Init(null, IsFight);
             ((ToolRightBar)source.transform.Find("RIGHT").GetComponent<HotfixItem>().panel).Init(null, IsFight);
             ((ToolTopbar)source.transform.Find("TOP_CENTER").GetComponent<HotfixItem>().panel).Init(null, IsFight);
+            // A function-open panel held back during the fight is shown on leaving it.
+            if (tmplast && !IsFight)
+            {
+                CheckNewFuncOpen();
+            }
         }
 
         [ReplaceFunction]
@@ -92,10 +99,15 @@
         }
         /// <summary>
         /// The saved id is cleared before the panel is shown, so a pending function-open panel
-        /// appears at most once.
+        /// appears at most once. In fight mode the saved id is left alone, so the panel waits until
+        /// the bar leaves fight mode.
         /// </summary>
         public static void CheckNewFuncOpen()
         {
+            if (IsFight)
+            {
+                return;
+            }
             int funcOpenId;
             if (HotfixPlayerPrefsUtil.TryToGetOpenFuncPanel(out funcOpenId))
             {
